When an acceleration section gets a wrong speed, nothing shows whether v was worked out from the feed or from the acceleration, or with which numbers. Make each calculated v traceable to its route, inputs and result, without changing any returned value.

The feed route computes v as l / t * 2 - v0 and the acceleration route computes it as v0 + a * t. Both return the value straight away and leave no record. The comment beside the second one says the two agree, and for consistent inputs they do, which is exactly why a bare v says nothing about where it came from. The caller in AccelDecelSection chains the calculation through SelectMany and takes only the result, so a suspicious speed probably has to be chased with a debugger.

I want the message inside the two formulas, because that is the only point where the route, the inputs and the result are all certain. Tracing around the whole calculation would show that something was solved but not which formula supplied v. Trace.TraceInformation from System.Diagnostics fits: it needs no new dependency, it takes a format string with arguments, and its output is governed by the host's trace listeners. The only supporting change is the import.

With l = 10, t = 2 and v0 = 1, the feed formula returns 9 silently today; afterwards it still returns 9 and also traces v = 9 as coming from the feed with those three inputs. With a = 4, t = 2 and v0 = 1 the other formula also returns 9, but its message names the acceleration and shows a = 4, so the two cases can now be told apart. If the numbers print as something unhelpful, that lies in how StandardValue formats itself, which still has to be checked.

The message comes after the arithmetic, so it can include the result. If t is zero and the division throws, no message appears and the exception travels as it does now; if it yields a non-finite value instead, the message shows it next to the t that caused it. A test can attach a listener, run both inputs above, and pin down the returned 9 together with one message naming the right route for each.

@@ -8,6 +8,7 @@
  */
 namespace ModelService.Calculation.Motion
 {
+    using System.Diagnostics;
     using SyneRia.Core;
     using M = ModelService.Component;
     using S = ModelService.Component.Motion.CalcSymbol;
@@ -30,6 +31,15 @@
             // Example: l = 10, t = 2, v0 = 1 gives v = 10 / 2 * 2 - 1 = 9.
             var vNew = l / t * 2 - v0;
 
+            // Both v formulas can give the same number, so the trace names the one that was used
+            // and the inputs it was given.
+            Trace.TraceInformation(
+                "AccelDecelCalculation: v = {0} from feed (l = {1}, t = {2}, v0 = {3})",
+                vNew,
+                l,
+                t,
+                v0);
+
             return vNew;
         }
 
@@ -44,6 +54,14 @@
             // Example: a = 4, t = 2, v0 = 1 gives v = 9, the same v the feed formula gives for l =
             // 10, so both routes agree.
             var v = v0 + a * t;
+
+            // Counterpart of the trace in the feed formula.
+            Trace.TraceInformation(
+                "AccelDecelCalculation: v = {0} from acceleration (a = {1}, t = {2}, v0 = {3})",
+                v,
+                a,
+                t,
+                v0);
 
             return v;
         }
